The chart wizard always puts the chart in the middle of the page, leaving wide margins and half the page height empty. Let whoever registers the wizard choose to have the chart fill all the space below the title instead. The present layout must remain the default.

The wizard computes one fixed rectangle for the chart: a twelfth of the page width on each side, starting a quarter of the way down and covering half the height. That suits a chart placed among other content, but this report holds only a title and the chart, so more than half of the page stays blank. Anyone who wants a full-page chart has to resize it by hand each time, because the service offers nothing to influence the placement.

I want a public boolean property on the service, false unless set. The designer options build the service with a plain parameterless constructor, and that keeps compiling and keeps today's layout, while another registration can turn the option on in an object initializer. Exposing the individual margins and fractions would be more flexible, but it makes every host redo the arithmetic and opens the door to a chart that overlaps the title. A single switch covers the obvious second layout.

In fill mode the rectangle starts at the left page edge, directly under the title band, and takes the full width and the remaining height. Take a page 24 wide and 28 tall with a title band 2 high. Today the chart gets left 2, top 7, width 20 and height 14 before grid alignment, and with the option off it still does. With the option on it gets left 0, top 2, width 24 and height 26, so its bottom lands exactly on 28. I leave grid alignment out of that branch on purpose: rounding the width or height could push the chart slightly past the page edge when the page size is not a multiple of the grid step, and the top simply follows the band.

The summary at the top of the file says the chart goes in the middle of the page, so it has to mention the second layout too. A test should pin both rectangles: the default one unchanged, and the filled one with its top equal to the title band height and its right and bottom edges equal to the page size, including a page size that does not fall on the grid.

@@ -1,7 +1,8 @@
 /*
  * Builds a new single-page report for the chart wizard. It copies the caller's data sources into a
  * fresh report, adds a title band holding a large centred caption, places a chart in the middle of
- * the page and opens the chart editor on it. The wizard start event is raised before the layout is
+ * the page, or over all the space below the title when FillPage is set, and opens the chart editor
+ * on it. The wizard start event is raised before the layout is
  * built. The finish event is raised only after the editor closes with OK; otherwise the method
  * returns null.
  */
@@ -41,6 +42,12 @@
         /// Gets a bitmap of a wizard.
         /// </summary>
         public override Bitmap Image => StiImageUtils.GetImage("Stimulsoft.Report.Design", "Stimulsoft.Report.Design.Resources.ChartReport.png", false, default(StiErrorProcessing));
+
+        /// <summary>
+        /// Gets or sets a value which indicates that the chart fills all the space below the report title
+        /// instead of being placed in the middle of the page.
+        /// </summary>
+        public bool FillPage { get; set; }
         #endregion
 
         #region Methods
@@ -83,10 +90,18 @@
 
             repTitle.Components.Add(textTitle);
 
-            // The chart has a one-twelfth margin on each side and covers the middle half
-            // vertically; a page 24 wide and 32 tall gives left 2, width 20, top 8, height 16.
-            rect = new RectangleD(page.Width / 12, page.Height / 4, page.Width - page.Width / 6, page.Height / 2);
-            rect = StiAlignHelper.AlignToGrid(rect, report.Info.GridSize, report.Info.AlignToGrid);
+            if (FillPage)
+            {
+                // Not aligned to the grid: rounding could push the chart past the page edges.
+                rect = new RectangleD(0, repTitle.Height, page.Width, page.Height - repTitle.Height);
+            }
+            else
+            {
+                // The chart has a one-twelfth margin on each side and covers the middle half
+                // vertically; a page 24 wide and 32 tall gives left 2, width 20, top 8, height 16.
+                rect = new RectangleD(page.Width / 12, page.Height / 4, page.Width - page.Width / 6, page.Height / 2);
+                rect = StiAlignHelper.AlignToGrid(rect, report.Info.GridSize, report.Info.AlignToGrid);
+            }
 
             var chart = new StiChart(rect) { Name = StiNameCreation.GenerateName(emptyReport, StiLocalization.Get("Components", "StiChart"), "Chart") };
             emptyReport.Pages[0].Components.Add(chart);
